The quarter-wise audit remarks report goes through every site's audits again for each remark category and re-reads the same remark several times per audit. The tally runs once for every site in the report, so the waste grows with the number of audits. Make the counting cheaper for large organisations, with exactly the same figures per site as today.

For each group in siteGroups the present code builds an AuditSiteRemarksCountDto with five separate group.Count calls, one each for Good, Poor, VeryGood, Excellent and Average. Every call enumerates the whole group from start to end, and each predicate reads a.Remarks afresh. The Poor predicate makes a second comparison for "Bad" whenever "Poor" does not match. An audit already recognised as Good is therefore still tested against every other label, although a remark can equal only one of them. The controller returns the result of GetAuditQuarterWiseRemarksAsync directly. The audits themselves probably come from a cache on most calls, which would make this tally a good share of what remains, though I have not measured it.

I want one walk over each site's audits, with the remark read once into a local and an if/else chain that stops at the first match. I put it in a small private static method, FillRemarkCounts, so the report loop keeps only the site identity and the hand-off. Grouping each site again by remark with a case-insensitive comparer would also avoid the five walks, but it allocates a lookup per site just to read a few sizes from it. A dictionary from label to category is possible too, yet for six short labels plain comparisons are simpler and stay close to the present conditions. I count in local integers and assign them to the DTO at the end, so nothing depends on how its properties behave under increment.

Take a site whose remarks are "Good", "bad", "Poor" and null. Today the four audits are walked five times, with 6, 6, 5 and 6 comparisons, 23 in all and as many reads of Remarks. The outcome is Good 1, Poor 2 and zero elsewhere. With the chain there is one walk, four reads and 1, 3, 2 and 6 comparisons, 12 in all, and the outcome is again Good 1, Poor 2 and zero elsewhere. The gain is smaller when every remark is "Average": that label is tested last, so each audit still costs six comparisons, but the group is enumerated once instead of five times and each remark is read once.

The edge cases have to hold. Comparisons stay OrdinalIgnoreCase, "Bad" still counts as Poor, and null or unknown remarks still land in no category, because string.Equals accepts a null first argument and simply returns false. The labels are mutually exclusive, so the order of the branches cannot alter a count. The groups are visited in the same order and each still adds one DTO to formattedCounts, so the rows come out as before. The comment describing these rules belongs next to the comparisons, so it moves with them.

A test should pin the mixed example above, each of the six labels in unusual casing, and a remark such as "Fair" that leaves all five counts at zero. Two sites with different mixes in one report would confirm that the counters start from zero for each site.

@@ -126,6 +126,38 @@
             }
         }
 
+        /// <summary>
+        /// Fills the remark category counts of one site in a single pass over its audits
+        /// </summary>
+        private static void FillRemarkCounts(AuditSiteRemarksCountDto countDto, IEnumerable<AuditDTO> siteAudits)
+        {
+            int good = 0, poor = 0, veryGood = 0, excellent = 0, average = 0;
+
+            // Comparisons ignore case, and "Bad" is counted as Poor. Null or unlisted remarks
+            // fall in no category, so totals can be lower than the number of audits.
+            // Example: Good, bad, Poor, null gives Good 1, Poor 2, others 0.
+            foreach (var audit in siteAudits)
+            {
+                string remark = audit.Remarks;
+                if (string.Equals(remark, "Good", StringComparison.OrdinalIgnoreCase))
+                    good++;
+                else if (string.Equals(remark, "Poor", StringComparison.OrdinalIgnoreCase) || string.Equals(remark, "Bad", StringComparison.OrdinalIgnoreCase))
+                    poor++;
+                else if (string.Equals(remark, "Very Good", StringComparison.OrdinalIgnoreCase))
+                    veryGood++;
+                else if (string.Equals(remark, "Excellent", StringComparison.OrdinalIgnoreCase))
+                    excellent++;
+                else if (string.Equals(remark, "Average", StringComparison.OrdinalIgnoreCase))
+                    average++;
+            }
+
+            countDto.Good = good;
+            countDto.Poor = poor;
+            countDto.VeryGood = veryGood;
+            countDto.Excellent = excellent;
+            countDto.Average = average;
+        }
+
         #endregion
 
         public async Task<BaseResponse> GetAuditQuarterWiseRemarksAsync(int orgId, string quarter, int year)
@@ -208,19 +240,12 @@
 
                 foreach (var group in siteGroups)
                 {
-                    // Comparisons ignore case, and "Bad" is counted as Poor. Null or unlisted
-                    // remarks fall in no category, so totals can be lower than the group size.
-                    // Example: Good, bad, Poor, null gives Good 1, Poor 2, others 0.
                     var countDto = new AuditSiteRemarksCountDto
                     {
                         SiteId = group.Key.SiteId,
-                        SiteName = group.Key.SiteName,
-                        Good = group.Count(a => string.Equals(a.Remarks, "Good", StringComparison.OrdinalIgnoreCase)),
-                        Poor = group.Count(a => string.Equals(a.Remarks, "Poor", StringComparison.OrdinalIgnoreCase) || string.Equals(a.Remarks, "Bad", StringComparison.OrdinalIgnoreCase)),
-                        VeryGood = group.Count(a => string.Equals(a.Remarks, "Very Good", StringComparison.OrdinalIgnoreCase)),
-                        Excellent = group.Count(a => string.Equals(a.Remarks, "Excellent", StringComparison.OrdinalIgnoreCase)),
-                        Average = group.Count(a => string.Equals(a.Remarks, "Average", StringComparison.OrdinalIgnoreCase))
+                        SiteName = group.Key.SiteName
                     };
+                    FillRemarkCounts(countDto, group);
                     formattedCounts.Add(countDto);
                 }
 
